The plugin data field view model is frozen once built. Its description and value properties expose setters that accept an assignment and silently throw it away, and the class raises no change notification. A view that binds to these rows, for example to show a refreshed value or a relabelled field, can neither update them nor learn that anything changed. The description and value should become updatable after construction. They must follow the same rules the constructor applies today, and bound views must be told when either one really changes. The field name stays fixed, and a missing or blank name is still rejected.

Today the class stores three strings in private fields, and each public property has a getter plus a `private set { }` whose body is empty. Those setters are worse than having none. Any code inside the class that assigns `FieldValue = x` compiles and then does nothing, and from outside there is no way to change a row at all. The constructor is the only place where the values are set, and it writes the fields directly.

The class is named and used as a view model. The plugin info view model fills a collection with these rows, one each for category, library directory, library name, manufacturer, release date and sensor type, and a console example reads `FieldValue` off each row. A view model that cannot change and never announces a change is really a plain record. The moment a view binds to it and the underlying metadata is refreshed, the only option is to rebuild the whole collection. That is the gap I want to close.

I will implement `INotifyPropertyChanged` from `System.ComponentModel`, which is the standard library's binding contract, and give `FieldDescription` and `FieldValue` working public setters that raise `PropertyChanged` with the property name. I considered only filling in the private setters and routing the constructor through them. That removes the silent no-op but still leaves the row unchangeable from outside, so it does not meet the need. I also considered a separate update method taking both strings, but a settable property is what binding frameworks expect, and with one setter per property each can report its own change.

The important part is that the setters apply exactly the rules the constructor applies now. For the value, null becomes an empty string so that `FieldValue` is never null, and any other string is kept untrimmed. For the description, the input is trimmed, and a null or blank result is stored as null, so the caller keeps falling back to the name as the label. I will pull both rules into two small static helpers, `NormalizeValue` and `NormalizeDescription`, and call them from the constructor and from the setters. That way the two paths cannot drift apart. The constructor comments that explain these rules stay, reworded slightly because the null check now lives in the helper.

The constructor keeps assigning the fields directly instead of going through the setters. Nothing can be subscribed while the object is still being constructed, so raising events there would be pointless. Writing the fields directly also keeps construction free of side effects. The name handling does not change. The name is trimmed, and if it is null or empty after trimming an `ArgumentException` is thrown with the same message. The value and description are still assigned before that check, which matches the current order.

Each setter normalises the incoming value, compares it to the stored one with an ordinal string comparison, and only assigns and notifies when the two differ. Without the comparison, a binding that writes back an unchanged value would fire redundant notifications, and a view can end up in a feedback loop that way. The ordinal comparison also handles null on either side, which matters for the description because null is one of its legal stored values. Notification goes through a private `OnPropertyChanged` that copies the event delegate into a local before the null test, in the usual way. The class is sealed, so the method does not need to be protected or virtual.

`FieldName` stays as it is, with its getter and the empty private setter. The name is the row's identity, and the task explicitly keeps it fixed. Changing that setter would widen the change beyond its purpose.

Here are two examples. Take a row built as `(null, STR_SENSOR_TYPE, "EO/IR/SAR")`. Today `FieldValue` is "EO/IR/SAR" for the life of the object. With the change, assigning `FieldValue = null` stores "" and raises `PropertyChanged` for "FieldValue". Assigning "" again afterwards raises nothing, because the normalised value is unchanged. Now take a row whose description was built from null. Assigning `FieldDescription = "   "` normalises to null, equal to the stored null, so no event fires and the getter still returns null. Assigning "  Sensor type " stores "Sensor type" and raises "FieldDescription".

Existing callers are not affected. The constructor signature is the same, every getter returns the same values for the same inputs, and the casts that read `FieldValue` still compile, because adding a public setter and an event does not break reads. The property is implemented on the class, so if the interface `ICsmPluginDataFieldViewModel` probably declares these members as getters only, a public setter on the class still satisfies it. If that interface ever extended `INotifyPropertyChanged` itself, the class would already have needed the event, so declaring it here does not clash.

A test should check the following. Setting `FieldValue` to null yields "" and raises exactly one notification. Setting the same value twice raises only once. A blank description becomes null and a padded one is trimmed, each with the right property name in the event. A constructor call with a blank name still throws `ArgumentException`. Checking that a freshly built row reads back exactly as before would guard the existing tests that assert on `FieldValue`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using ESRI.SensorModel.CSM.Model;
 
@@ -7,8 +8,13 @@
   /// <summary>
   /// Class implementing an CSM plugin-based data field view model
   /// </summary>
-  public sealed class CsmPluginDataFieldViewModel : ICsmPluginDataFieldViewModel
+  public sealed class CsmPluginDataFieldViewModel : ICsmPluginDataFieldViewModel, INotifyPropertyChanged
   {
+    /// <summary>
+    /// Raised when FieldDescription or FieldValue changes after construction.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// 私有构造函数-消除缺省构造函数可用性。
     /// Private default constructor - to remove default constructor use.
@@ -21,10 +27,19 @@
     /// 表示数据字段描述/别名的可选属性。
     /// Optional property describing the data field label/alias
     /// </summary>
+    /// A blank value is stored as null; bound views are notified when it changes.
     public string FieldDescription
     {
       get { return m_fieldDescription; }
-      private set { }
+      set
+      {
+        string newDescription = NormalizeDescription(value);
+        if (!string.Equals(m_fieldDescription, newDescription, StringComparison.Ordinal))
+        {
+          m_fieldDescription = newDescription;
+          OnPropertyChanged("FieldDescription");
+        }
+      }
     }
 
     /// <summary>
@@ -40,10 +55,19 @@
     /// <summary>
     /// Property describing the data field value with respect to its FieldName property   
     /// </summary>
+    /// A null value is stored as an empty string; bound views are notified when it changes.
     public string FieldValue
     {
       get { return m_fieldValue; }
-      private set { }
+      set
+      {
+        string newValue = NormalizeValue(value);
+        if (!string.Equals(m_fieldValue, newValue, StringComparison.Ordinal))
+        {
+          m_fieldValue = newValue;
+          OnPropertyChanged("FieldValue");
+        }
+      }
     }
 
     /// <summary>
@@ -58,18 +82,11 @@
       // The name is trimmed, and a missing or blank name throws below; the value is kept
       // untrimmed.
       m_fieldName = (aFieldName != null) ? aFieldName.Trim() : null;
-      if (aFieldValue != null)
-      {
-        // A null value leaves the initial empty string, so FieldValue is never null.
-        m_fieldValue = aFieldValue;
-      }
+      // A null value becomes the empty string, so FieldValue is never null.
+      m_fieldValue = NormalizeValue(aFieldValue);
       // A blank description leaves FieldDescription null, and the caller then uses the name as the
       // label.
-      string fieldDescriptionTrimmed = (aFieldDescription != null) ? aFieldDescription.Trim() : "";
-      if (fieldDescriptionTrimmed.Length > 0)
-      {
-        m_fieldDescription = fieldDescriptionTrimmed;
-      }
+      m_fieldDescription = NormalizeDescription(aFieldDescription);
       if ((m_fieldName != null) && (m_fieldName.Length > 0))
       {
         return;
@@ -86,6 +103,32 @@
 
     private string m_fieldValue = "";
 
+    /// <summary>
+    /// Trims the description; a null or blank description is stored as null.
+    /// </summary>
+    private static string NormalizeDescription(string aFieldDescription)
+    {
+      string fieldDescriptionTrimmed = (aFieldDescription != null) ? aFieldDescription.Trim() : "";
+      return (fieldDescriptionTrimmed.Length > 0) ? fieldDescriptionTrimmed : null;
+    }
+
+    /// <summary>
+    /// Keeps the value untrimmed; a null value is stored as an empty string.
+    /// </summary>
+    private static string NormalizeValue(string aFieldValue)
+    {
+      return (aFieldValue != null) ? aFieldValue : "";
+    }
+
+    private void OnPropertyChanged(string aPropertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(aPropertyName));
+      }
+    }
+
 
   }
 }
